PlayerHasScore on the around-player leaderboard panel can be wrong. It is judged only by whether the first row looks real. A player the store does not rank, but who is shown other people's rows, is therefore reported as having a score, and after a failed request the previous leaderboard's answer lingers. The menu relies on this value to pick what to show. It should be true only when the local player really is ranked, including when rows come from the buffer, and false after a failure. Rows and answer must stay tied to the leaderboard they were requested for. Displayed rows stay the same.

PlayerHasScore is meant to answer one question about one person: does the local player have a score on this leaderboard? The present code in FillLeaderboardItems answers a different one. It takes the entry at index 0, and if that entry has a non-empty user id and a BasicContext with a value, it sets the flag to true. Nothing in the check relates that entry to the local player.

For a ranked player the proxy works, because the rows come from RetrieveLeaderboardAroundAsync and are there because of that player. The trouble starts in GetAroundLeaderboard, where LocalUserIsNotRankedException is caught and the request is repeated through RetrieveLeaderboardAsync. The store has just said plainly that the local user has no rank. That fact is dropped in the catch block, and only the leaderboard travels back. From there on, real rows of other players cannot be told apart from rows around the local one.

The consequence is not cosmetic. LeaderboardMenu branches on the negated flag and, for podium leaderboards, on the flag itself, so a wrong true sends an unranked player down the path meant for someone with a score.

Take an element count of 12 and an unranked player on a busy leaderboard. The around request throws, and the fallback is sent with 12 and with the sum of the two row counts, 11 by default. Suppose it returns rows whose first entry has user id "u13" and a BasicContext. The present check finds a non-empty id and a context, and sets the flag to true. With the standing carried along, the same rows arrive marked NotRanked and the flag becomes false, while the rows themselves are displayed as before.

Now take a ranked player whose first returned row is "u40" with a context. The present lines give true. The new ones see Ranked, pass on to the first-row check and also give true. On a leaderboard with no entries at all, the first row is a padded one with an empty id, and both give false. So the answer moves only where it is wrong today.

There is a second fault in the same block. The assignment sits inside a test for a non-empty list, and GetAroundPlayers returns an empty list when anything throws. If leaderboard A sets the flag to true and the request for leaderboard B then fails, the flag still says true, though nothing is known about B. I want a failure to read as false: an unconfirmed score should not be claimed, and the value should not depend on which leaderboard was opened before.

The most direct cure would be to look for the local player's own id among the rows. I would need the id from the login service for that, and nothing in this code reads one, so I would be guessing at an interface. The exception is already an authoritative answer from the store, and it costs no extra call. I prefer to keep that answer rather than reconstruct it.

I model it as a small private enum with Unknown, NotRanked and Ranked. A plain bool would force rows of uncertain origin into one of the two definite answers, and I do need the third case. GetAroundLeaderboard and GetAroundPlayers both return a tuple of their data and the standing, which suits async methods since they cannot have out parameters. Both are private, so no caller is touched, and PlayerHasScore keeps its name and type.

The buffer is the part that is easy to forget. On a hit no request is made, so the standing would be lost on the second visit and the wrong true would come back. Not buffering the rows of unranked players would avoid that, but it would cost them up to two store requests on every visit. Instead I remember the standing next to the rows, keyed by the same leaderboard reference, and write it exactly where AddNewEntryToBuffer is called. The key type is object, which relies on the reference comparing by value or being the same instance on each visit; that is probably what the buffer needs as well.

The buffer belongs to the base class, and whether it is per panel or shared has to be checked. Making the standings static is safe either way. If the buffer outlives a panel, the standings do too; if it does not, the next request overwrites the old value before it is read. If rows do turn up with no recorded standing, they count as Unknown, and the first-row check decides as it does today.

Keying by reference exposes a timing problem. The present code reads LeaderboardReference again after awaiting GetAroundPlayers, so if the panel is pointed at another leaderboard meanwhile, the rows of the first are buffered under the second. A standing saved the same way would be wrong for both. I therefore take the reference once at the start of the fill and use it for the lookup, the buffer and the standing. GetAroundLeaderboard does the same, so its fallback cannot ask about a different leaderboard than its first request. No await comes before either read, so the two agree.

I keep the first-row check as a further condition for ranked players instead of trusting Ranked alone. A store could answer the around request with an empty leaderboard rather than throw, and then the padded first row still gives false. The BasicContext condition stays as well, so no list that reports no score today starts reporting one. The decision moves into a small static method that takes only the rows and the standing, which makes the order of the conditions easy to read.

Several things are deliberately left alone. The counts passed to both store calls are the same, an incomplete list is still not buffered, and the failure log text does not change. A player buffered as NotRanked who then earns a score keeps that answer for as long as the buffered rows live, just as padded rows keep their false today. How soon the buffer lets go of its rows is a matter for the base class.

Tests should use a fake leaderboard service. An unranked player with real fallback rows must give false on the first fill and again on a second fill served from the buffer. A ranked player must give true on both. A failure following a ranked leaderboard must give false. The last case worth pinning down changes the reference while the first request is pending, then checks that the rows and the standing are stored under the reference that was requested.

@@ -2,8 +2,10 @@
  * Fills a fixed number of leaderboard rows around the local player's rank, for the leaderboard set
  * by the base panel's Init. FillLeaderboardItems first checks the base class buffer for the
  * leaderboard reference. Only on a miss does it call GetAroundPlayers, which gets store data from
- * GetAroundLeaderboard and pads it to exactly LeaderBoardElementsCount entries. The first entry
- * sets PlayerHasScore, which LeaderboardMenu reads after Init to choose which panel to show.
+ * GetAroundLeaderboard and pads it to exactly LeaderBoardElementsCount entries. The store also
+ * tells whether the local player is ranked. That standing is remembered beside the buffered rows
+ * and, together with the first entry, sets PlayerHasScore, which LeaderboardMenu reads after Init
+ * to choose which panel to show.
  */
 using Drasario.Common;
 using Drasario.Store.Leaderboard;
@@ -18,6 +20,19 @@
     public class LeaderboardAroundPlayerPanel : LeaderboardPanel
     {
         /// <summary>
+        /// What the store said about the local player when the rows of a leaderboard were requested.
+        /// </summary>
+        private enum PlayerStanding
+        {
+            // The request failed, or the rows were buffered without a standing.
+            Unknown,
+            // The store reported that the local user has no rank. The rows belong to other players.
+            NotRanked,
+            // The store returned the rows around the local user.
+            Ranked
+        }
+
+        /// <summary>
         /// Editor-set row counts sent to the store around the player. Their sum, 11 by default, is
         /// also the count argument of the fallback request when the player is unranked.
         /// </summary>
@@ -27,37 +42,44 @@
         private int _itemCountBelowPlayer = 5;
 
         /// <summary>
-        /// Set on each fill from the first entry, and left at its previous value when the entry
-        /// list comes back empty.
+        /// Set on each fill from the player's standing and the first entry. It is false when the
+        /// player is not ranked and when the request failed.
         /// </summary>
         private bool _playerHasScore = false;
         public bool PlayerHasScore => _playerHasScore;
 
+        /// <summary>
+        /// Standing of the local player for each leaderboard whose rows were buffered by this panel.
+        /// Static, so that it lives at least as long as the buffered rows it describes.
+        /// </summary>
+        private static readonly Dictionary<object, PlayerStanding> _bufferedStandings = new();
+
         protected override async Task<bool> FillLeaderboardItems()
         {
+            // The reference may change while the request is awaited, so the rows and the standing
+            // are stored under the one they were requested for.
+            var requestedLeaderboard = LeaderboardReference;
             List<LeaderboardEntry> retrievedEntries;
+            PlayerStanding playerStanding;
             // A miss leads to a store request. The result is buffered only when it has exactly
             // LeaderBoardElementsCount entries, so the empty list from a failed request is never
             // cached, while a padded list is.
-            if (!TryGetLeaderboardEntriesFromBuffer(LeaderboardReference, out retrievedEntries))
-            {
-                retrievedEntries = await GetAroundPlayers();
-
-                if(retrievedEntries.Count == LeaderBoardElementsCount)
-                AddNewEntryToBuffer(LeaderboardReference, retrievedEntries);
-            }
-
-            //Set player has score.
-            if (retrievedEntries.Count > 0)
-            {
-                var entry = retrievedEntries[0];
-                // Padded entries carry an empty user id, so a list with no real row at index 0
-                // reports no score. A real row also needs BasicContext to have a value.
-                if (entry.User.Id == string.Empty || !entry.BasicContext.HasValue)
-                    _playerHasScore = false;
-                else
-                    _playerHasScore = true;
-            }
+            if (!TryGetLeaderboardEntriesFromBuffer(requestedLeaderboard, out retrievedEntries))
+            {
+                (retrievedEntries, playerStanding) = await GetAroundPlayers();
+
+                if (retrievedEntries.Count == LeaderBoardElementsCount)
+                {
+                    AddNewEntryToBuffer(requestedLeaderboard, retrievedEntries);
+                    _bufferedStandings[requestedLeaderboard] = playerStanding;
+                }
+            }
+            else if (!_bufferedStandings.TryGetValue(requestedLeaderboard, out playerStanding))
+            {
+                playerStanding = PlayerStanding.Unknown;
+            }
+
+            _playerHasScore = HasPlayerScore(retrievedEntries, playerStanding);
 
             // Fails when fewer items were instantiated than requested, when more items remain from
             // an earlier larger count, or when the request failed and gave an empty list.
@@ -78,22 +100,42 @@
             return true;
         }
 
-        private async Task<List<LeaderboardEntry>> GetAroundPlayers()
+        /// <summary>
+        /// Decides whether the local player has a score on the leaderboard the rows come from.
+        /// </summary>
+        private static bool HasPlayerScore(List<LeaderboardEntry> entries, PlayerStanding standing)
+        {
+            // An empty list comes from a failed request, so no score can be confirmed.
+            if (entries.Count == 0)
+                return false;
+
+            // The rows shown to an unranked player can be real, but they are not the player's.
+            if (standing == PlayerStanding.NotRanked)
+                return false;
+
+            // Padded entries carry an empty user id, so a list with no real row at index 0
+            // reports no score. A real row also needs BasicContext to have a value.
+            var firstEntry = entries[0];
+            return firstEntry.User.Id != string.Empty && firstEntry.BasicContext.HasValue;
+        }
+
+        private async Task<(List<LeaderboardEntry> Entries, PlayerStanding Standing)> GetAroundPlayers()
         {
             Drasario.Store.Leaderboard.Leaderboard retrievedLeaderboard = new();
             List<LeaderboardEntry> leaderboardEntries = new();
+            PlayerStanding playerStanding;
             // Get the leaderboard.
 
             try
             {
-                retrievedLeaderboard = await GetAroundLeaderboard();
+                (retrievedLeaderboard, playerStanding) = await GetAroundLeaderboard();
             }
             catch (System.Exception e)
             {
                 IDrasarioLogger.LogError<GCU3Tags.Leaderboards>(this.GetType().Name,
                     "GetPodiumLeaderboard failed" + e);
 
-                return leaderboardEntries;
+                return (leaderboardEntries, PlayerStanding.Unknown);
             }
 
             // Worked example with 12 elements: no entries at all gives fake ranks 14 to 25, and
@@ -128,11 +170,14 @@
                 }
                 leaderboardEntries.Add(entry);
             }
-            return leaderboardEntries;
-        }
-
-        private async Task<Drasario.Store.Leaderboard.Leaderboard> GetAroundLeaderboard()
-        {
+            return (leaderboardEntries, playerStanding);
+        }
+
+        private async Task<(Drasario.Store.Leaderboard.Leaderboard Leaderboard, PlayerStanding Standing)> GetAroundLeaderboard()
+        {
+            // Read once, so that the fallback request asks for the same leaderboard as the first one.
+            var requestedLeaderboard = LeaderboardReference;
+
             // Any exception thrown in this method is caught by GetAroundPlayers, which logs it and
             // returns an empty list.
             ILoginStoreService loginStoreService;
@@ -153,20 +198,24 @@
             }
 
             RetrieveLeaderboardResult worldLeaderboardResult;
+            PlayerStanding playerStanding;
 
             try
             {
                 // The below count is passed before the above count. When the store reports that
                 // the local user has no rank, the request falls back to RetrieveLeaderboardAsync
                 // with the element count and the sum of both counts, so rows are still shown.
-                worldLeaderboardResult = await leaderboardStoreService.RetrieveLeaderboardAroundAsync(LeaderboardReference, (uint)_itemCountBelowPlayer, (uint)_itemCountAbovePlayer);
+                worldLeaderboardResult = await leaderboardStoreService.RetrieveLeaderboardAroundAsync(requestedLeaderboard, (uint)_itemCountBelowPlayer, (uint)_itemCountAbovePlayer);
+                playerStanding = PlayerStanding.Ranked;
             }
             catch (LocalUserIsNotRankedException)
             {
-                worldLeaderboardResult = await leaderboardStoreService.RetrieveLeaderboardAsync(LeaderboardReference, (uint)LeaderBoardElementsCount, (uint)((_itemCountAbovePlayer + _itemCountBelowPlayer)));
-            }
-
-            return worldLeaderboardResult.Leaderboard;
+                // The rows alone do not show that the player is missing, so the answer is kept.
+                playerStanding = PlayerStanding.NotRanked;
+                worldLeaderboardResult = await leaderboardStoreService.RetrieveLeaderboardAsync(requestedLeaderboard, (uint)LeaderBoardElementsCount, (uint)((_itemCountAbovePlayer + _itemCountBelowPlayer)));
+            }
+
+            return (worldLeaderboardResult.Leaderboard, playerStanding);
         }
 
     }
